Importing several files at once is all or nothing. If one file in the selection has an unsupported format, none of them are added, and the user has to find the offender, reselect everything else and try again. Hosts should be able to choose, per capture device, to import the supported files and leave out the rest. The user must then be told which files were left out, in a message that stays readable when there are many. Selections with nothing importable are still refused as they are now, and devices that do not opt in behave exactly as today.

GetFiles asks CheckFileFormats a single yes or no question about the whole selection and builds documents only on a yes. CheckFileFormats walks every name, sets validFileType to false when GetDocumentFormat returns Undefined, and returns that one flag. By the time GetFiles has the answer, the information about which file was at fault is gone, so refusing everything is all it can do.

That is harmless for a single file, because the selection and the offender are the same thing, and the message for that case quotes the name. It is awkward once AllowMultipleSelection is on. The comment over the refusal says only the single-file wording names the file, so someone who picks many files learns that something is wrong but not what. The good files are lost along with the bad one.

The strict behaviour still has its place. A host may want a set of files to arrive complete or not at all, and quietly changing that would hand it partial sets it never asked for. AcquireManager already creates this device and sets its restriction, permission and multiple-selection properties, so one more boolean property fits how the device is configured. I call it SkipUnsupportedFiles and leave it as a plain auto-property, which starts out false, so existing hosts keep the strict rule without touching their code.

The missing piece is the list of offenders. I add a private GetUnsupportedFiles that returns every name mapping to Undefined, in selection order, and let GetFiles work from it. CheckFileFormats is public, so its signature and results have to hold; it becomes a test that this list is empty. It still examines every name and still returns true for an empty array. Keeping one loop means the strict check and the skipping can never disagree about what counts as unsupported.

An alternative is to drop the up-front check and have the loop in GetFiles decide file by file. I prefer to know the offenders first, because the choice between importing and refusing depends on how many there are. The condition becomes: go ahead if there are no unsupported files, or if skipping is on and there are fewer unsupported files than selected files. The second half matters. Without it, a selection made up entirely of bad files would take the import branch and add nothing, where the existing refusal is the right answer.

Take a selection of a.tif, b.xyz and c.tif, assuming .tif maps to a real format and .xyz to Undefined. Today CheckFileFormats returns false and the list of documents comes back empty. With the option off, the new condition sees one unsupported file and no permission to skip, so the result is the same. With it on, one is less than three, so a.tif and c.tif become documents in that order and the message names b.xyz.

Now take b.xyz alone with the option on. There is one unsupported file out of one selected, so the condition fails and the user gets the present single-file message quoting b.xyz. Two unsupported files out of two fail in the same way and reach the wording for larger selections. The option therefore has no effect on single selection, which is worth saying in the property's comment.

Skipping silently would be worse than refusing, since the user could believe everything went in. After the loop, GetFiles shows one message listing what was left out. A message box grows with its text, and a big selection could push its button off the screen, so I list at most ten names and then give the count of the rest: twelve skipped files show ten names and "... and 2 more". I print the names as they came in, like the single-file message does. Trimming them with Path.GetFileName could itself throw on a name that was judged Undefined because it is malformed.

The message appears inside GetFiles, so DoDeviceAcquire raises its event only after the user has dismissed it. The existing refusal is shown from the same method, so I accept that ordering. The guard on docs.Count needs no change, but the comment beside it says a rejected format yields an empty list, which no longer holds when skipping. It should speak of a rejected selection. The file header and the all-or-nothing comment need the same correction.

Tests can pin CheckFileFormats directly: true for an empty array, true when all names are supported, false with one bad name in any position. The skipping itself sits behind a dialog and a message box, so it probably needs a manual pass: a mixed selection with the option off and on, a selection of only bad files with it on, and one with more than ten bad files among good ones to see the shortened list.

@@ -2,8 +2,9 @@
  * Capture device that lets the user pick files through DocumentImportDialog and reports them as
  * CapturedDocuments holding file paths. DoDeviceAcquire requires an attached handler and the
  * configured permission, then calls GetFiles; GetFileNames chooses the dialog filter from the two
- * restriction flags, and CheckFileFormats rejects the whole selection if any extension maps to
- * Undefined. The handler is raised only when at least one document results.
+ * restriction flags. If any extension maps to Undefined the whole selection is rejected, unless
+ * SkipUnsupportedFiles is set, in which case the supported files are kept and the others are
+ * reported to the user. The handler is raised only when at least one document results.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
                 if (this.CheckRightRestriction == EPermission.NoPasswordRequired || Password.CheckRights(this.CheckRightRestriction))
                 {
                     List<CapturedDocument> docs = GetFiles();
-                    // A cancelled dialog, a failed permission check or a rejected format all yield
+                    // A cancelled dialog, a failed permission check or a rejected selection all yield
                     // an empty list, and then no event is raised.
                     if (docs.Count > 0)
                     {
@@ -82,6 +83,16 @@
 
         public bool AllowMultipleSelection { get; set; }
 
+        /// <summary>
+        /// When true, unsupported files in a mixed selection are left out and listed to the user
+        /// instead of blocking the supported ones. Off by default; it makes no difference to a
+        /// selection of one file or one without any supported file.
+        /// </summary>
+        public bool SkipUnsupportedFiles { get; set; }
+
+        // Keeps the skipped files message from outgrowing the screen.
+        private const int MaxSkippedFilesListed = 10;
+
         public EPermission CheckRightRestriction { get; set; }
 
         public bool ShowDeviceDefaultInUI { get; set; }
@@ -95,15 +106,23 @@
                 string[] fileNames = GetFileNames();
                 if (fileNames.Length > 0)
                 {
-                    // All-or-nothing: one unsupported file blocks every file in the selection.
-                    if (CheckFileFormats( fileNames ))
+                    List<string> unsupportedFiles = GetUnsupportedFiles( fileNames );
+                    // All-or-nothing by default: one unsupported file blocks every file in the
+                    // selection. With SkipUnsupportedFiles, one supported file is enough to go on.
+                    if (unsupportedFiles.Count == 0 || (this.SkipUnsupportedFiles && unsupportedFiles.Count < fileNames.Length))
                     {
                         foreach (string file in fileNames)
                         {
+                            if (unsupportedFiles.Contains( file ))
+                                continue;
+
                             // Data is the path string, not the file contents, as the
                             // DocumentFormatIsAFilePointer flag records.
                             docs.Add( new CapturedDocument( file, GetDocumentFormat( file ), ECapturedObjectDataFormat.DocumentFormatIsAFilePointer ) );
                         }
+
+                        if (unsupportedFiles.Count > 0)
+                            MessageBox.Show( BuildSkippedFilesMessage( unsupportedFiles ) );
                     }
                     else
                     {
@@ -140,19 +159,37 @@
         }
 
         /// <summary>
-        /// The loop does not stop at the first bad file; an empty array returns true.
+        /// True when no file is unsupported; an empty array returns true.
         /// </summary>
         public bool CheckFileFormats(string[] fileNames)
         {
-            bool validFileType = true;
+            return GetUnsupportedFiles( fileNames ).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every name whose format is Undefined, in selection order.
+        /// </summary>
+        private static List<string> GetUnsupportedFiles(string[] fileNames)
+        {
+            List<string> unsupportedFiles = new List<string>();
             foreach (string file in fileNames)
             {
                 if (GetDocumentFormat( file ) == Rallato.Common.Documents.EDocumentFormat.Undefined)
                 {
-                    validFileType = false;
+                    unsupportedFiles.Add( file );
                 }
             }
-            return validFileType;
+            return unsupportedFiles;
+        }
+
+        private static string BuildSkippedFilesMessage(List<string> skippedFiles)
+        {
+            int listed = Math.Min( skippedFiles.Count, MaxSkippedFilesListed );
+            string message = "These files are in an unknown or unsupported file format and will not be added:\n"
+                + string.Join( "\n", skippedFiles.GetRange( 0, listed ).ToArray() );
+            if (skippedFiles.Count > listed)
+                message += "\n... and " + (skippedFiles.Count - listed) + " more";
+            return message;
         }
 
         /// <summary>
